The Setup tests assume that nothing sits at bin\ELectureServer.msi beside the test host when they start, but nothing ensures it. If a package is already there, for example one left behind when an earlier run stopped before Dispose, the test that expects "Installation did not complete." finds it and no longer checks the missing-package path. Dispose then deletes that file. It also removes a bin folder it never created whenever that folder is empty.

Each test should start without a package and leave any earlier package and folder as it found them. A test should pin this down.

Today the fixture treats the package path as its own. The constructor works out m_sPackage from the test host's folder and clears the registry keys, so a test starts without prerequisites even after an interrupted run. It does nothing about the package. Dispose deletes whatever file sits at m_sPackage. It then deletes the bin folder whenever that folder exists and is empty, without asking who made it.

That causes two problems. The first affects correctness. InstallWithoutPackageDoesNotComplete relies on its own comment, "No package exists, because Dispose deletes the one the other test writes." That only holds if every earlier Dispose ran. If a run stops between File.WriteAllText in InstallWithPackageSucceeds and Dispose, the file survives into the next run. The test that should see no package then sees one. Since Run(true) goes through buttonInstall_Click with the stand-in msiexec on PATH, it would probably report success. The assertion would fail for a reason unrelated to Setup, or the missing-package path would go unchecked. The registry keys already get the "clear in the constructor as well" treatment. The package does not.

The second problem is destructive. If a developer has placed a real package at that path, any test run deletes it in Dispose. The same holds for the bin folder: one that existed before the test, even empty, is removed afterwards.

Take a concrete case. Suppose bin\ELectureServer.msi already exists holding "original" before the run. Under the present lines, InstallWithoutPackageDoesNotComplete registers prerequisites, Load and Install run, and Setup finds the file. The label probably reads "eLecture Server installed successfully!" rather than "Installation did not complete.". Dispose then deletes the file. Under the new lines, the constructor copies "original" to a temp file and deletes it from the package path. Setup finds no package and the expected text comes back. Dispose deletes anything the test wrote, copies "original" back and removes the temp copy. Second case: bin exists but is empty before a test that writes nothing. Today Dispose removes it. With the new lines, m_bBinExisted is true, so the folder stays.

I could simply delete any package in the constructor, just as DeleteKeys clears the keys. That fixes the stale-file case, but it makes the data-loss case worse, because the package would go before the test even runs. Moving it aside and putting it back covers both. I keep the saved copy in m_sSavedPackage, which is null when there was nothing to save.

I keep the copy in the temp folder rather than beside the package. A copy inside bin would still be in the folder the test inspects. It would also keep the folder non-empty, which muddles the emptiness check in Dispose. Path.GetTempFileName gives a unique name but creates an empty file, so the save has to overwrite it: File.Copy with overwrite, then File.Delete on the original. The restore also uses copy and delete rather than File.Move. The temp folder and the test host's folder may lie on different volumes, and copying does not depend on how a move behaves across them. After restoring, Dispose sets m_sSavedPackage back to null so a second Dispose does not try to restore again.

For the folder, I record whether bin existed when the test started, before anything is written there. Dispose then removes the folder only when the test created it and it is still empty. When a package was saved, bin necessarily existed, so it is never removed before the copy back. The restore still happens after the test's own package is deleted, so the restored file is the last thing written to the path.

There is an edge case I accept. If a run stops after the constructor has moved a package aside but before Dispose, the package is no longer at its path. It sits in a temp file under a generated name rather than being gone. That is still better than today, where Dispose deletes it outright when it runs and the stale file breaks the next run when it does not. The ordering inside the constructor also matters. The bin check and the move happen before DeleteKeys, but neither touches the registry, so the keys behave exactly as before.

Several comments become false and need mending. The header says Dispose removes the package along with its bin folder if nothing else is left. It now has to say that an existing package is moved aside and put back, and that the folder goes only when the test created it. The comment above the folder removal in Dispose needs the same change. The comment in InstallWithoutPackageDoesNotComplete should name the constructor as well as Dispose as the reason no package exists. The two new fields get summaries in the style of the existing ServicesKey one.

A test should pin down the new behaviour without touching the developer's files beyond the run. The fixture itself gives the means. Inside a test, I write "original" at m_sPackage and then construct and dispose a nested instance with using (new SetupTests()). Inside the using block, the package must be absent, which is what a real test would see. I then write a stand-in "package" there, as InstallWithPackageSucceeds does. After the block, the file must read "original" again. That checks both halves: the test starts without a package, and what was there before comes back in place of what the test wrote.

The nested instance also runs PutStubsOnPath and DeleteKeys. Both are harmless here: PATH only grows when it does not already begin with the stubs folder, and deleting missing keys is a no-op. The outer instance's own Dispose then deletes the "original" it wrote. It removes bin only if the outer instance created it, and restores whatever package, if any, existed before the whole run. The class stays in the "Registry" collection, so the nested instance does not race another test.

No existing check is loosened. LoadWithoutSqlServerSaysNotFound, InstallWithPackageSucceeds and InstallWithoutPackageDoesNotComplete keep their assertions and expected texts. Run, Invoke, RegisterPrerequisites and MediaServerFile are untouched. The only behaviour a user of the test suite notices is that a package or bin folder that was present before a run is still there afterwards, and that a leftover package no longer skews the missing-package test.

@@ -3,8 +3,9 @@
  * handlers by reflection and reading the status label's text afterwards. Each test starts and ends
  * with the SQL Server key and both service keys deleted from the local machine hive, and
  * RegisterPrerequisites writes them when a test needs them. The package path is worked out from
- * the test host's folder, and Dispose removes the package along with its bin folder if nothing
- * else is left in it.
+ * the test host's folder. A package already at that path is moved aside while a test runs and put
+ * back by Dispose, which otherwise removes the package the test wrote, along with its bin folder if
+ * the test created that folder and nothing else is left in it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
 
         string m_sPackage;
+        /// <summary>
+        /// Where a package found at m_sPackage before the test is kept until Dispose puts it back,
+        /// or null when there was none.
+        /// </summary>
+        string m_sSavedPackage;
+        /// <summary>
+        /// Whether the bin folder existed before the test, in which case Dispose leaves it alone.
+        /// </summary>
+        bool m_bBinExisted;
 
         public SetupTests()
         {
@@ -40,6 +50,15 @@
             // whose file name is not Setup.exe.
             string sFolder = Path.GetDirectoryName(Application.ExecutablePath);
             m_sPackage = Path.Combine(sFolder, "bin", "ELectureServer.msi");
+            m_bBinExisted = Directory.Exists(Path.GetDirectoryName(m_sPackage));
+            // A package already there would let the test without one install after all, and
+            // Dispose would delete it, so it is kept in the temp folder until Dispose.
+            if (File.Exists(m_sPackage))
+            {
+                m_sSavedPackage = Path.GetTempFileName();
+                File.Copy(m_sPackage, m_sSavedPackage, true);
+                File.Delete(m_sPackage);
+            }
             // Clearing the keys here as well as in Dispose means a test starts without
             // prerequisites even if an earlier run stopped before cleaning up.
             DeleteKeys();
@@ -50,10 +69,17 @@
             DeleteKeys();
             if (File.Exists(m_sPackage))
                 File.Delete(m_sPackage);
+            if (m_sSavedPackage != null)
+            {
+                // Copying rather than moving works even when the temp folder is on another volume.
+                File.Copy(m_sSavedPackage, m_sPackage, true);
+                File.Delete(m_sSavedPackage);
+                m_sSavedPackage = null;
+            }
             string sBin = Path.GetDirectoryName(m_sPackage);
-            // The bin folder is removed only when it is empty, so anything else placed there
-            // survives.
-            if (Directory.Exists(sBin) && Directory.GetFileSystemEntries(sBin).Length == 0)
+            // The bin folder is removed only when the test created it and it is empty, so a folder
+            // that was there before, and anything else placed there, survives.
+            if (!m_bBinExisted && Directory.Exists(sBin) && Directory.GetFileSystemEntries(sBin).Length == 0)
                 Directory.Delete(sBin);
         }
 
@@ -132,10 +158,26 @@
         }
 
         [Fact]
+        public void PackageFoundBeforeTestIsPutBack()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(m_sPackage));
+            File.WriteAllText(m_sPackage, "original");
+            using (new SetupTests())
+            {
+                // The inner instance starts as another test would, without the package, and then
+                // writes its own as InstallWithPackageSucceeds does.
+                Assert.False(File.Exists(m_sPackage));
+                File.WriteAllText(m_sPackage, "package");
+            }
+            Assert.Equal("original", File.ReadAllText(m_sPackage));
+        }
+
+        [Fact]
         public void InstallWithoutPackageDoesNotComplete()
         {
             RegisterPrerequisites();
-            // No package exists, because Dispose deletes the one the other test writes.
+            // No package exists, because the constructor moves aside any package already there and
+            // Dispose deletes the one the other test writes.
             Assert.Equal("Installation did not complete.", Run(true));
         }
     }
